Single-item configuration sections can have one field changed in place, but there is no matching way to read one field back; callers must fetch the whole row and search it themselves. Reading the whole row is also shaky: it fills a field list it never creates. Reading one named field of a single-item section should return its value, or an empty string when the section has no single row or lacks the field. The row read itself should return an empty field list in that case.

For keyed tables the helper already pairs Get_Cfg_Row_NodeVal, which reads one field, with Update_Cfg_Row_Node, which writes one field. For single-item sections there is only the writer, Update_Cfg_Row_Single_Node. Reading goes through Get_Cfg_Row_Single. That method creates a new Cfg_Row and then calls re.FieldList.Add for each child of the located row, but it never assigns FieldList. Every other place that builds a Cfg_Row in this helper assigns a new List<Cfg_Field> before filling it. That suggests Cfg_Row probably does not create the list itself. If so, Get_Cfg_Row_Single throws as soon as the section really has its one row. The failure comes out wrapped in the method's "获取配置行（针对单项配置节）" exception. When the section does not have exactly one row, the returned row probably has a null FieldList instead of an empty one.

I want a single-item counterpart of Get_Cfg_Row_NodeVal, built the same way: fetch the row through Get_Cfg_Row_Single, pick the first field whose name equals fieldName, and return its value or string.Empty. Errors are wrapped with the method signature, as most table methods here do. I could instead walk Get_Cfg_Row_Xml_Single's node directly. Going through Get_Cfg_Row_Single keeps the read path the same as the keyed variant, so both share the row-building logic. That in turn makes it necessary to create FieldList in Get_Cfg_Row_Single, exactly as Get_Cfg_Row does. Assigning an empty list is harmless even if Cfg_Row already creates one.

As a result, Get_Cfg_Row_Single now always returns a row with a non-null FieldList. It is empty when Get_Cfg_Row_Xml_Single yields null, and filled with name and value pairs when the single row exists. The row is still located by position: the section must have exactly two children, and comment nodes count toward that. The new reader inherits this rule rather than adding its own. Missing sections still throw through the wrapped exception chain, now with an extra layer from the new method.

Take an example section with a definition child and one row element holding IP "10.0.0.5" and 用户名 "sa". Today, reading that row probably fails with a NullReferenceException inside Get_Cfg_Row_Single, and there is no single-field reader at all. Afterwards, asking for field "IP" returns "10.0.0.5", and asking for "端口" returns string.Empty. Add a second row to the same section and ChildNodes.Count becomes 3. Get_Cfg_Row_Xml_Single returns null, so Get_Cfg_Row_Single gives an empty FieldList and the reader returns string.Empty for any field.

Tests should pin down that a one-row section returns the stored text for a known field and string.Empty for an unknown one. They should show that sections with zero or several rows give string.Empty rather than an exception, and that Get_Cfg_Row_Single's FieldList is never null. A round trip through Update_Cfg_Row_Single_Node followed by the new reader should return the written value.

@@ -604,6 +604,8 @@
                 XmlDocument doc = new XmlDocument();
                 doc.Load(appConfigFilePath);
                 Cfg_Row re = new Cfg_Row();
+                // As in Get_Cfg_Row, a section without exactly one row gives an empty FieldList.
+                re.FieldList = new List<Cfg_Field>();
                 // Finds the row positionally, without any primary key, through
                 // Get_Cfg_Row_Xml_Single.
                 XmlNode xmlNode = Get_Cfg_Row_Xml_Single(sectionName, doc);
@@ -622,6 +624,30 @@
             catch (Exception ex)
             {
                 throw new Exception("获取配置行（针对单项配置节）【Get_Cfg_Row_Single(string sectionName)】失败！- " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 获取配置行中指定字段的值（针对单项配置节）
+        /// </summary>
+        /// <param name="sectionName"></param>
+        /// <param name="fieldName"></param>
+        /// <returns></returns>
+        public static string Get_Cfg_Row_Single_NodeVal(string sectionName, string fieldName)
+        {
+            try
+            {
+                // Reads the row through Get_Cfg_Row_Single. A section without exactly one row, or
+                // an unknown field, returns string.Empty.
+                Cfg_Field field = Get_Cfg_Row_Single(sectionName).FieldList.Where(p => p.name == fieldName).FirstOrDefault();
+                if (field != null)
+                    return field.value;
+                else
+                    return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("获取配置行指定的字段值（针对单项配置节）【Get_Cfg_Row_Single_NodeVal(string sectionName, string fieldName)】失败！- " + ex.ToString());
             }
         }
 
